When a call to the access control server fails, the exception says only that the GET or PUT request failed, and the exception inside it is blank. A rejected login, a wrong path, an unreachable server and an expired timeout all look the same, so an operator cannot tell what to put right.

Every request that is sent and fails, including the one that fetches a person's image, should say why: the HTTP status the server answered with, the connection error, or the timeout in seconds. The exception type and the present opening words must stay, and successful requests must behave as before.

The three low level functions that do the sending share one pattern. Each keeps a boolean, runs the HTTP call inside Task.Run, sets the boolean when anything goes wrong, waits, and then throws a bare new Exception(). The surrounding catch wraps that in a GarbeniaAPIException whose text is "GET request failed." or "PUT request failed.". The cause is known for a moment inside the lambda and is then reduced to a single bit.

Two kinds of information are lost. On an unsuccessful response the code holds an HttpResponseMessage with a status code and sets the flag without reading it. On a thrown error the catch has no variable at all, so the platform's own description of a refused connection or a failed name lookup disappears. The inner exception that finally goes out carries only the default text of an empty Exception.

The smallest repair is to let the captured variable hold the cause itself. I replace each boolean with a nullable Exception that starts as null, assign it in the same places where the flag is set today, and throw it after the wait when it is not null. The control flow keeps its shape: one captured variable, one check after the task, one wrapping catch. Success is still the case in which nothing has been assigned.

Removing the inner catch and letting Wait throw would be shorter, but then the wrapping catch would receive nested AggregateException objects whose message is mostly about aggregation. Unsuccessful status codes would need separate treatment anyway, because GetAsync and PutAsync do not throw for them. Keeping the catch inside the lambda gives one place to unwrap the error before it leaves the task.

The reason has to end up in the outer message as well as in the inner exception. Code that reports such a failure probably shows the message of the GarbeniaAPIException and does not walk the chain. I therefore keep the present sentence as the opening and append the message of the cause. Anything that looks at the start of the text still finds the same words, while a comparison with the whole text would no longer match; whether anyone does that still has to be checked, though it seems unlikely.

Take a GET that the server answers with 401 and the reason phrase Unauthorized. Under the present lines downloadStringFailed becomes true and the caller receives "GET request failed." around an empty Exception. Under the new lines the caller receives "GET request failed. The server answered with status 401 Unauthorized." and the inner exception is an HttpRequestException with the second sentence as its message. If the reason phrase is empty, which HTTP allows, the text ends after the number, so no stray space appears before the full stop.

A timeout needs more care. HttpClient reports one as a cancelled task, and reading Result turns that into an AggregateException around a TaskCanceledException, whose usual text says that a task was canceled. That would mislead an operator, since nobody cancelled anything. None of these calls passes a cancellation token, so a cancellation here can only mean that the time ran out. I translate it into a TimeoutException naming the configured number of seconds. With timeoutSeconds at 60, a PUT to a silent server gives "PUT request failed. No complete response came within 60 seconds." instead of just "PUT request failed.".

The wording says complete response on purpose. GetAsync with its default option reads the body before it finishes, so a server that sends headers quickly and then stalls runs into the same timeout. Other errors pass through as they are once the AggregateException is taken off. An HttpRequestException for a refused connection keeps its own message and its own inner exception, and an error raised directly, without the wrapper, is used unchanged.

The binary function differs from the other two, because it calls GetByteArrayAsync, which throws by itself on an unsuccessful status. Catching that would give some explanation, but in the platform's wording and not in the form the string and PUT functions use. I switch it to GetAsync followed by ReadAsByteArrayAsync, with the same IsSuccessStatusCode test as the string version. A successful response still yields its bytes, and an empty body still yields an array of length zero. The client is still created with the same timeout and the same authorization header.

The status text is built while the response is still open, inside the lambda, so nothing reads from a disposed HttpResponseMessage afterwards. I put the two translations into private helpers next to the request functions, one for a response with a bad status and one for a thrown error, because three copies of the timeout rule would soon drift apart. The status helper needs no instance state and can be static; the other one reads timeoutSeconds.

Callers need no change. The settings form that asks for the alarm levels, the door and event updaters and the event search form all use public methods whose signatures I leave alone, and the exception they can receive is still GarbeniaAPIException. What they notice is a longer message and a meaningful inner exception. I do not add a status property to the exception, since its class is not part of this work and the text already meets the need. The file already uses the namespaces for HttpRequestException, TimeoutException and TaskCanceledException, so no import is required.

A test should use a small local listener and pin down the texts: a 401 and a 500 on a string GET, the same on the image request, and a failing PUT, each checked for its opening words and its status number. A listener that never answers, with a timeout of one second, should give the timeout sentence and a TimeoutException inside. A closed port should give an HttpRequestException inside. Finally, a successful text body, a successful image body and an empty image body should come back without any exception, which guards the switch away from GetByteArrayAsync.

@@ -311,7 +311,7 @@
                 // Get the access token
                 string accessToken = useToken ? GetAccessToken() : "";
 
-                bool uploadStringFailed = false;
+                Exception? uploadStringFailure = null;
 
                 // Execute the PUT request
                 Task.Run(() =>
@@ -325,23 +325,23 @@
                         using HttpResponseMessage response = httpClient.PutAsync(uri.GetLeftPart(UriPartial.Path), content).Result;
                         if (!response.IsSuccessStatusCode)
                         {
-                            uploadStringFailed = true;
-                        }
-                    }
-                    catch
-                    {
-                        uploadStringFailed = true;
+                            uploadStringFailure = GetStatusFailure(response);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        uploadStringFailure = GetRequestFailure(ex);
                     }
                 }).Wait();
 
-                if (uploadStringFailed)
-                {
-                    throw new Exception();
+                if (uploadStringFailure != null)
+                {
+                    throw uploadStringFailure;
                 }
             }
             catch (Exception e)
             {
-                throw new GarbeniaAPIException("PUT request failed.", e);
+                throw new GarbeniaAPIException($"PUT request failed. {e.Message}", e);
             }
         }
 
@@ -358,7 +358,7 @@
                 string accessToken = useToken ? GetAccessToken() : "";
 
                 string downloadStringResult = "";
-                bool downloadStringFailed = false;
+                Exception? downloadStringFailure = null;
 
                 // Execute the GET request
                 Task.Run(() =>
@@ -374,25 +374,25 @@
                         }
                         else
                         {
-                            downloadStringFailed = true;
-                        }
-                    }
-                    catch
-                    {
-                        downloadStringFailed = true;
+                            downloadStringFailure = GetStatusFailure(response);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        downloadStringFailure = GetRequestFailure(ex);
                     }
                 }).Wait();
 
-                if (downloadStringFailed)
-                {
-                    throw new Exception();
+                if (downloadStringFailure != null)
+                {
+                    throw downloadStringFailure;
                 }
 
                 return downloadStringResult;
             }
             catch (Exception e)
             {
-                throw new GarbeniaAPIException("GET request failed.", e);
+                throw new GarbeniaAPIException($"GET request failed. {e.Message}", e);
             }
         }
 
@@ -407,7 +407,7 @@
                 string accessToken = useToken ? GetAccessToken() : "";
 
                 byte[] downloadDataResult = new byte[0];
-                bool downloadDataFailed = false;
+                Exception? downloadDataFailure = null;
 
                 // Execute the GET request
                 Task.Run(() =>
@@ -416,25 +416,61 @@
                     if (!string.IsNullOrEmpty(accessToken)) { httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken); }
                     try
                     {
-                        downloadDataResult = httpClient.GetByteArrayAsync(uri).Result;
-                    }
-                    catch
-                    {
-                        downloadDataFailed = true;
+                        using HttpResponseMessage response = httpClient.GetAsync(uri).Result;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            downloadDataResult = response.Content.ReadAsByteArrayAsync().Result;
+                        }
+                        else
+                        {
+                            downloadDataFailure = GetStatusFailure(response);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        downloadDataFailure = GetRequestFailure(ex);
                     }
                 }).Wait();
 
-                if (downloadDataFailed)
-                {
-                    throw new Exception();
+                if (downloadDataFailure != null)
+                {
+                    throw downloadDataFailure;
                 }
 
                 return downloadDataResult;
             }
             catch (Exception e)
             {
-                throw new GarbeniaAPIException("GET request failed.", e);
-            }
+                throw new GarbeniaAPIException($"GET request failed. {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that describes a response with an unsuccessful status code.
+        /// </summary>
+        private static Exception GetStatusFailure(HttpResponseMessage response)
+        {
+            string status = ((int)response.StatusCode).ToString();
+            if (!string.IsNullOrEmpty(response.ReasonPhrase)) { status += " " + response.ReasonPhrase; }
+
+            return new HttpRequestException($"The server answered with status {status}.");
+        }
+
+        /// <summary>
+        /// Returns the exception that describes why a request got no complete response.
+        /// </summary>
+        private Exception GetRequestFailure(Exception e)
+        {
+            // Blocking on a task wraps the cause in an AggregateException
+            Exception cause = (e as AggregateException)?.InnerException ?? e;
+
+            // Requests are never cancelled by the caller, so a cancellation means the timeout expired
+            if (cause is TaskCanceledException)
+            {
+                return new TimeoutException($"No complete response came within {this.timeoutSeconds} seconds.", cause);
+            }
+
+            return cause;
         }
 
         /// <summary>
